When storing a completed scale sale fails, the error is reported, but the label and ticket still print and the seller is marked as having no open document. A sale that was not saved must produce no label or ticket and must leave the seller's open-document state alone, so that paper and records agree.

GuardarDocumentoSuper catches every exception itself. A connection error while online switches to offline and runs the save again; anything else goes to SendException. In both cases the method returns nothing, so the completion handler cannot tell a stored sale from a failed one. It goes on to print the label and the ticket when they are configured, then sets HasDocumentLocal and HasDocument to false under a comment saying the sale is finalised, which is not true after a failure.

Take a seller with HasDocument true, Total_ImprimirTiquet on, and a save that throws something other than a connection error. Today the error is sent, ImprimirTiquet still receives modelDocumento.Documento in whatever state the failure left it, possibly an earlier document, and HasDocument becomes false. With the new lines the error is sent just the same, the save reports false, nothing prints and HasDocument stays true. If instead the first attempt loses the connection and the offline attempt works, the result is true and both printing and the flags behave as they do now.

I make the save return whether it succeeded and let the handler act on that. Letting the exception escape would also stop the printing, but it would leave the handler halfway through and move the error reporting out of the place that already does it. The retry has to return the result of its own nested call; otherwise a failed second attempt would look like a success. The method is private, so its return type concerns only this class.

The label is held back together with the ticket, since a total label for a sale with no stored document is just as misleading. Tests should pin down three cases: a normal save, an offline retry that succeeds, and a failure on either attempt, checking the print calls and both seller flags each time. It still has to be checked how a HasDocumentLocal left true affects that seller's next sale; keeping it matches the real state, because the document was never closed.

@@ -214,21 +214,24 @@
 
                 // The line is saved before printing, because the ticket prints
                 // modelDocumento.Documento as GuardarDocumentoSuper left it.
-                GuardarDocumentoSuper();
-
-                if (this.TipoVenta.Total_ImprimirEtiqueta)
+                bool guardado = GuardarDocumentoSuper();
+
+                if (guardado && this.TipoVenta.Total_ImprimirEtiqueta)
                 {
                     ImprimirEtiqueta(lineaDocumento, this.TipoVenta.Total_FormatoEtiqueta);
                 }
 
-                if (this.TipoVenta.Total_ImprimirTiquet)
+                if (guardado && this.TipoVenta.Total_ImprimirTiquet)
                 {
                     ImprimirTiquet(modelDocumento.Documento);
                 }
 
-                // Clears the seller's open-document flags now that the sale is finalised.
-                currentVendedor.HasDocumentLocal = false;
-                currentVendedor.HasDocument = false;
+                // Clears the seller's open-document flags only when the sale was finalised.
+                if (guardado)
+                {
+                    currentVendedor.HasDocumentLocal = false;
+                    currentVendedor.HasDocument = false;
+                }
 
                 
 
@@ -299,8 +302,9 @@
         /// template, entry record, cash count and copies before finalising. A connection error
         /// while online sets the flag offline and runs the whole save again. Any other error, or a
         /// connection error while the flag reads offline, goes to SendException.
-        /// </summary>
-        private void GuardarDocumentoSuper()
+        /// Returns true only when the document was finalised.
+        /// </summary>
+        private bool GuardarDocumentoSuper()
         {
             try
             {
@@ -334,13 +338,16 @@
                     && SqlExceptionHelper.IsConnectionException(ex))
                 {
                     ControlConexion.Instance.IsOnLine = false;
-                    GuardarDocumentoSuper();
+                    return GuardarDocumentoSuper();
                 }
                 else
                 {
                     SendException(ex, "");
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
